Several of these rule tests can pass without proving what their names and comments claim. The naked-policy test never checks that an eligible colonist actually receives the naked policy, or that the second click keeps the same policy object. The bulk-uncheck and bulk-disallow tests count empty boxes only at the end, so they would also pass if everything began unchecked. The overwrite test only watches Worker's pants. The all-mods filter only checks a count. Cancelling the apply window is never checked. Each case should pin down its claimed behaviour directly.

These tests drive the clothing window through Screen and then check game state, messages or the frame. Several of the checks are weaker than the comments beside them say. A regression in the code under test could slip through while the test stays green. Nothing here is a stock concern. Each gap is tied to one rule the tests claim to cover, and each fix makes an existing case assert its own claim.

Start with the naked-policy test. It clicks the naked button, allows pants on the resulting policy, clicks again, and asserts pants is disallowed. The comment leans on Screen.Policy using Single: a second policy with the same label would make the lookup throw. That does not prove reuse. An implementation could delete the old policy and create a fresh one with the same label. Single would still find exactly one, and its pants would be disallowed because the policy is new. I want to hold the policy from the first click in a local and assert Assert.Same against the lookup after the second click. I keep the original Allows check as it is.

The same test only asserts what happens to Eve and Raider, who must keep "Anything". It never shows that the button does anything to a colonist who should be affected. alice is the colonist the other tests read through Screen.PolicyOf and expect to sit on "Worker", so she is probably an ordinary adult of the player faction. I assert that her policy reads "这么爱穿就别穿了" after the first click and again after the second. A button that skipped everyone would pass today. With these checks it fails.

The two bulk tests share one flaw. UncheckAllReachesColonistsHiddenBySearch counts four "[ ]" lines after clearing the search. DisallowAllReachesPoliciesHiddenBySearch counts three. If the apply windows opened with every box already empty, both counts would hold without the bulk buttons doing anything. The comments ("means colonists hidden by it were unchecked too", "Every policy was disallowed") assume the boxes start checked. So I assert that the frame holds no exact "[ ]" line right after opening each window. The main window's def lines read "[ ] cape" and the like, and they do not equal "[ ]", so they do not disturb this count. Take the uncheck test as an example. Today the sequence is open, search, uncheck, clear, then count 4. A broken 全不选 passes if the defaults are unchecked. With the new first check, a count of 0 must become 4, so the click is what changed them.

The overwrite half of the disallow test only checks that Worker still allows pants. The message asserts that zero policies were overwritten, and the honest check of that is that no policy's filter moved. I read Allows for each of the three policies (Anything, Worker, Soldier) against the four defs the vanilla test shows (cape, pants, parka, T-shirt) before clicking 覆盖选中方案 and again after, and compare the two arrays. A small local function keeps the two reads identical. Three policies matches the three boxes the test already counts, and the labels all appear elsewhere in this class. The main window has no edits in this test, so a wrongful overwrite might leave some filters equal by accident. The Worker pants check stays alongside, and its comment is widened to say that no filter changes.

The vanilla-filter test checks that the vanilla option leaves exactly four defs in order. After switching back to 所有, it only checks that there are six. Six defs where the four vanilla ones had been swapped for others would pass. I also want the button to read "[模组筛选: 所有]" again, since the earlier comment states that the button shows the chosen option. So I assert that label in the frame and assert that each of the four vanilla def lines is still among Screen.Defs(). I do not assert an order for the six, because nothing in this test fixes where the two extra defs fall.

The preset test toggles pants and T-shirt and sets hit points to "20-90". It opens the apply window, reads the fallback preset label, and then clicks 取消. Nothing checks that cancelling closed the window or left colonists alone. The later checks come after the database is cleared, so a cancel that applied the preset would be masked only if the later steps restored it, which they do not. Still, the cancel rule deserves its own check at the point it happens. I assert that Window_ApplyToColonists is no longer open, that alice is still "Worker", and that Messages.Sent is still empty. That last check also keeps the later Assert.Empty from depending on an earlier silent message.

I considered tightening the removed-policy test, but its checks already fix the message texts and alice's policy at both rejection points. Changing its window-open assertion would alter a check rather than sharpen it, so I leave it.

Apart from Assert.Same, SelectMany and ToArray, all new calls are ones the class already makes: Screen.Policy, Screen.Def, Screen.PolicyOf, Screen.Frame, Screen.Defs, Screen.IsOpen, Messages.Sent, and the Linq Select and Count methods. SelectMany and ToArray come from the System.Linq import already present. No check is removed or loosened. Every original assertion stays with its values unchanged, and the new ones only add conditions the comments already claim.

@@ -29,7 +29,14 @@
             // The filter button now shows the chosen option, so it is looked up by that new label.
             Screen.Click("[模组筛选: 原版]");
             Screen.Click("[所有]");
+            // The filter button reads the all option again, and the four vanilla defs are still
+            // among the six, so the all option adds defs rather than swapping them.
+            Assert.Contains("[模组筛选: 所有]", Screen.Frame());
             Assert.Equal(6, Screen.Defs().Count());
+            foreach (string def in new[] { "[ ] cape", "[ ] pants", "[ ] parka", "[ ] T-shirt" })
+            {
+                Assert.Contains(def, Screen.Defs());
+            }
         }
 
         [Fact]
@@ -37,11 +44,16 @@
         {
             Screen.OpenMainWindow();
             Screen.Click("[改什么改？全部裸着]");
-            Screen.Policy("这么爱穿就别穿了").filter.SetAllow(Screen.Def("pants"), true);
-            // Policy uses Single, so a second policy with this label would fail the lookup below,
-            // and pants must come back disallowed.
+            var naked = Screen.Policy("这么爱穿就别穿了");
+            Assert.Equal("这么爱穿就别穿了", Screen.PolicyOf("alice"));
+            naked.filter.SetAllow(Screen.Def("pants"), true);
+            // Policy uses Single, so a second policy with this label would fail the lookup below.
+            // The lookup must also return the very same policy, and pants must come back
+            // disallowed.
             Screen.Click("[改什么改？全部裸着]");
+            Assert.Same(naked, Screen.Policy("这么爱穿就别穿了"));
             Assert.False(Screen.Policy("这么爱穿就别穿了").filter.Allows(Screen.Def("pants")));
+            Assert.Equal("这么爱穿就别穿了", Screen.PolicyOf("alice"));
             foreach (Pawn pawn in new[] { "Eve", "Raider" }.Select(Screen.Pawn))
             {
                 Assert.Equal("Anything", pawn.outfits.CurrentApparelPolicy.label);
@@ -60,6 +72,10 @@
             // With no preset chosen yet, the preset button shows the first policy in the database.
             Assert.Contains("[一键预设: Anything]", Screen.Frame());
             Screen.Click("[取消]");
+            // Cancelling closes the window without applying the chosen defs or hit points.
+            Assert.False(Screen.IsOpen<Window_ApplyToColonists>());
+            Assert.Equal("Worker", Screen.PolicyOf("alice"));
+            Assert.Empty(Messages.Sent);
             Current.Game.outfitDatabase.AllOutfits.Clear();
             Screen.Click("[将方案应用至殖民者]");
             Screen.Click("[一键预设: 无可用方案]");
@@ -94,6 +110,8 @@
         {
             Screen.OpenMainWindow();
             Screen.Click("[将方案应用至殖民者]");
+            // Every colonist starts checked, so the empty boxes counted below come from the click.
+            Assert.Equal(0, Screen.Frame().Count(l => l == "[ ]"));
             Screen.Type("text field \"\"", "bob");
             Screen.Click("[全不选]");
             // The search field now reads "bob", so it is found by that text.
@@ -108,13 +126,22 @@
         {
             Screen.OpenMainWindow();
             Screen.Click("[将方案应用至服装方案]");
+            // Every policy starts allowed, so the empty boxes counted below come from the click.
+            Assert.Equal(0, Screen.Frame().Count(l => l == "[ ]"));
             Screen.Type("text field \"\"", "SOL");
             Screen.Click("[禁止全部]");
             Screen.Type("text field \"SOL\"", "");
             Assert.Equal(3, Screen.Frame().Count(l => l == "[ ]"));
+            bool[] Allowances() => new[] { "Anything", "Worker", "Soldier" }
+                .SelectMany(p => new[] { "cape", "pants", "parka", "T-shirt" }
+                    .Select(d => Screen.Policy(p).filter.Allows(Screen.Def(d))))
+                .ToArray();
+            bool[] before = Allowances();
             Screen.Click("[覆盖选中方案]");
-            // Every policy was disallowed, so zero were overwritten and Worker keeps pants.
+            // Every policy was disallowed, so zero were overwritten: no policy's filter changes
+            // and Worker keeps pants.
             Assert.Equal("PositiveEvent: 已将当前过滤条件覆盖到 0 个方案。", Messages.Sent.Single());
+            Assert.Equal(before, Allowances());
             Assert.True(Screen.Policy("Worker").filter.Allows(Screen.Def("pants")));
         }
     }
